The batch save for SQCActionDetail assembles its XML by hand. Every tag name is typed two to four times, each optional field carries its own if/else, and the date format is repeated, so adding or renaming a field can easily produce a mismatched tag or an inconsistent empty value. The text also exists only on its way to the repository, so nobody can check it without a write. Rework the assembly so each field is declared once under shared rules, and let callers obtain the exact text without saving. The text sent must stay character for character the same.

ProcessManySQCActionDetailXML does two jobs at once. It turns a list of details into one XML string, and it passes that string to the repository in the same method. The string is a local StringBuilder, so the only way to produce it is to run the write as well. I want those two jobs separated, and I want the part that produces the string to be much harder to get wrong.

The assembly itself is the larger trouble. A plain text field such as Name types its tag twice in one literal concatenation. An optional field such as Flags types it four times, twice in the empty branch and twice in the filled one. Nothing ties those copies together: a misspelt closing tag compiles happily and only shows itself when something tries to parse the document.

The rules for values are scattered too. SQCActionID, Flags, CreatedOn and LastUpdatedOn each repeat the test for null, and both dates repeat the same format string and invariant culture. If somebody adjusted one date and forgot the other, a single record would carry two formats. The comment about the twelve-hour clock also sits only beside CreatedOn, although it applies equally to LastUpdatedOn.

The most important constraint is that the text must not move. Whatever reads this document on the repository side probably parses it by element name and may depend on the date form, so I treat element order, line breaks, empty elements and formats as fixed. That includes the small oddity that the first record tag shares a line with the root tag, because the root goes in through the StringBuilder constructor with no line end.

The obvious alternative is XmlWriter or LINQ to XML, which would guarantee matched tags. I decide against it. Text values go through Global.ReplaceSepciaCharacterXML, and a real XML writer does its own escaping, so I would either escape twice or drop that call and trust that both treat every character alike. Those libraries also have their own ideas about empty elements and whitespace. Any of that could alter the text, which is exactly what I must avoid.

So I keep the StringBuilder and put a few small private helpers under it. OpenTag and CloseTag build the brackets, and AppendElement writes one complete element on its own line from a single name. With that in place a field's opening and closing tags cannot disagree, since both come from the same argument. The root and record names become constants, because each is needed once to open and once to close.

On top of AppendElement sit the value rules. AppendText passes a string through the replacement call, AppendOptionalNumber writes either nothing or the value's ToString(), and AppendOptionalDate writes either nothing or the shared format. The number helper is generic over value types, so it takes whichever nullable number a property holds and still calls that type's own ToString(). A bare ToString() on the nullable would also give an empty string, but a named rule says outright that the field is optional.

ActionRequired needs care. It checks string.IsNullOrEmpty first and calls the replacement only when there is something to replace, while Name, CalculationFunction, CreatedBy and LastUpdatedBy call it unconditionally. It would be tempting to give all five the same treatment, but what the replacement does with null has to be checked in Global before anyone relies on it. I therefore keep the difference, with AppendOptionalText for ActionRequired and AppendText for the rest.

For the second half of the need I add a public BuildSQCActionDetailXML, which takes the same list and returns the finished string. ProcessManySQCActionDetailXML keeps its signature and becomes one statement: build the text, hand it to the repository, return the repository's list. Because the save itself uses the builder, what a caller inspects cannot drift from what is sent. I make it an instance method like the save beside it, and keep the helpers private and static because they hold no state.

Take a detail with SQCActionDetailID 7, SQCActionID unset and Flags 3. Today the first three elements are <SQCActionDetailID>7</SQCActionDetailID>, <SQCActionID></SQCActionID> and, after the two text fields, <Flags>3</Flags>. Under the helpers the ID goes straight to AppendElement as "7", the unset link makes AppendOptionalNumber pass an empty string, and Flags passes "3". The three elements come out identical, each with its line end.

For dates, take CreatedOn at half past midnight on 5 March 2024 and LastUpdatedOn unset. The present code gives <CreatedOn>2024-03-05 12:30:00 AM</CreatedOn> and <LastUpdatedOn></LastUpdatedOn>. AppendOptionalDate uses the same pattern and the same invariant culture, so it yields the same two elements. The remark that only the tt marker separates midnight from noon moves to the shared format, where it covers both fields.

The edges of the list behave as they do now. An empty list still produces the root's opening tag directly followed by its closing tag and a line end, and that text still goes to the repository. A null list still fails at the foreach, before any repository call, and the builder fails in the same way when called directly. I add no new check for either, since that would be a different change in behaviour.

A few comments have to follow the code. The summary at the top says a list is flattened and handed over in a single call, which remains true, but it should also say that the text can be had without that call. The comment about sending the whole document in one call belongs with the save and moves there. The remarks on line ends and on the optional SQCActionID link still hold where they stand.

A test should pin the complete string from BuildSQCActionDetailXML for two details: one with every optional field unset and ActionRequired null, the other fully filled with a time just after midnight. Comparing the whole text, line ends included, catches any slip in order, naming or spacing, and the second record shows that only the first shares a line with the root. An empty list deserves its own small case. None of these tests calls the save, though creating the controller still involves its static repository.

@@ -3,7 +3,8 @@
  * all controller instances share, making one repository call per record handled. The single and
  * list forms of lookup, insert, save and remove differ only in that the list forms loop over their
  * input in order. For batch work, a list of details is flattened into one XML string and handed to
- * the repository in a single call. A search request's positional slots are rearranged into the
+ * the repository in a single call; the same string can also be built on its own, without that
+ * call. A search request's positional slots are rearranged into the
  * repository's search argument order.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -23,6 +24,23 @@
         /// through this one object.
         /// </summary>
         private static SQCActionDetailRepository repository = new SQCActionDetailRepository("Oblavan");
+
+        /// <summary>
+        /// Name of the root element of the batch document.
+        /// </summary>
+        private const string BatchRootName = "SQCActionDetails";
+
+        /// <summary>
+        /// Name of the element that wraps one detail in the batch document.
+        /// </summary>
+        private const string BatchRecordName = "SQCActionDetail";
+
+        /// <summary>
+        /// Format of every date in the batch document, used with the invariant culture. It is a
+        /// twelve-hour format: a time of 00:30 is written as 12:30:00 AM, so only the tt marker
+        /// separates midnight from noon.
+        /// </summary>
+        private const string BatchDateFormat = "yyyy-MM-dd hh:mm:ss tt";
         
         #region Methods
         
@@ -147,72 +165,110 @@
             /// </summary>
             public List<SQCActionDetail> ProcessManySQCActionDetailXML(List<SQCActionDetail> items)
               {
+                // The whole document is sent in one call, and the repository's list is returned
+                // unchanged.
+                return repository.ProcessManySQCActionDetailXML(BuildSQCActionDetailXML(items));
+              }
+
+            /// <summary>
+            /// Builds the exact text that ProcessManySQCActionDetailXML sends for these details,
+            /// without sending it. Details appear in list order.
+            /// </summary>
+            public string BuildSQCActionDetailXML(List<SQCActionDetail> items)
+              {
                 // Each AppendLine ends its fragment with Environment.NewLine, so the text holds
                 // one element per line, except the first record tag, which shares a line with the
                 // root tag.
-                StringBuilder xmlString = new StringBuilder(@"<SQCActionDetails>");
+                StringBuilder xmlString = new StringBuilder(OpenTag(BatchRootName));
                 foreach (var item in items)
                   {
-                    xmlString.AppendLine("<SQCActionDetail>");
-
-                    xmlString.AppendLine("<SQCActionDetailID>" + item.SQCActionDetailID.ToString() + "</SQCActionDetailID>");
+                    xmlString.AppendLine(OpenTag(BatchRecordName));
+
+                    AppendElement(xmlString, "SQCActionDetailID", item.SQCActionDetailID.ToString());
                     // The SQCActionID link is optional: an unset value gives an empty element
                     // instead of a number.
-                    if (item.SQCActionID == null)
-                    {
-                        xmlString.AppendLine("<SQCActionID></SQCActionID>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<SQCActionID>" + item.SQCActionID.Value.ToString() + "</SQCActionID>");
-                    }
+                    AppendOptionalNumber(xmlString, "SQCActionID", item.SQCActionID);
                     // Name and CalculationFunction are text, so both go through
                     // Global.ReplaceSepciaCharacterXML; numbers and dates are appended without it.
-                    xmlString.AppendLine("<Name>" + Global.ReplaceSepciaCharacterXML(item.Name) + "</Name>");
-                    xmlString.AppendLine("<CalculationFunction>" + Global.ReplaceSepciaCharacterXML(item.CalculationFunction) + "</CalculationFunction>");
-                    if (item.Flags == null)
-                    {
-                        xmlString.AppendLine("<Flags></Flags>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                    }
-                    if (item.CreatedOn == null)
-                    {
-                        xmlString.AppendLine("<CreatedOn></CreatedOn>");
-                    }
-                    else
-                    {
-                        // Twelve-hour invariant format: a time of 00:30 is written as 12:30:00 AM,
-                        // so only the tt marker separates midnight from noon.
-                        xmlString.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                    }
-                    xmlString.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                    if (item.LastUpdatedOn == null)
-                    {
-                        xmlString.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                    }
-                    xmlString.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                    if (string.IsNullOrEmpty(item.ActionRequired))
-                    {
-                        xmlString.AppendLine("<ActionRequired></ActionRequired>");
-                    }
-                    else
-                    {
-                        xmlString.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                    }
-
-                    xmlString.AppendLine("</SQCActionDetail>");
+                    AppendText(xmlString, "Name", item.Name);
+                    AppendText(xmlString, "CalculationFunction", item.CalculationFunction);
+                    AppendOptionalNumber(xmlString, "Flags", item.Flags);
+                    AppendOptionalDate(xmlString, "CreatedOn", item.CreatedOn);
+                    AppendText(xmlString, "CreatedBy", item.CreatedBy);
+                    AppendOptionalDate(xmlString, "LastUpdatedOn", item.LastUpdatedOn);
+                    AppendText(xmlString, "LastUpdatedBy", item.LastUpdatedBy);
+                    AppendOptionalText(xmlString, "ActionRequired", item.ActionRequired);
+
+                    xmlString.AppendLine(CloseTag(BatchRecordName));
                   }
-                  xmlString.AppendLine(@"</SQCActionDetails>");
-                  // The whole document is sent in one call, and the repository's list is returned
-                  // unchanged.
-                  return repository.ProcessManySQCActionDetailXML(xmlString.ToString());
+                  xmlString.AppendLine(CloseTag(BatchRootName));
+                  return xmlString.ToString();
+              }
+
+            #endregion
+
+            #region Batch XML elements
+
+            private static string OpenTag(string name)
+              {
+                return "<" + name + ">";
+              }
+
+            private static string CloseTag(string name)
+              {
+                return "</" + name + ">";
+              }
+
+            /// <summary>
+            /// Writes one element on its own line. The content is written as given, so free text
+            /// belongs in AppendText or AppendOptionalText instead.
+            /// </summary>
+            private static void AppendElement(StringBuilder xmlString, string name, string content)
+              {
+                xmlString.AppendLine(OpenTag(name) + content + CloseTag(name));
+              }
+
+            /// <summary>
+            /// Writes text after Global.ReplaceSepciaCharacterXML, which is called for every
+            /// value, null and empty included.
+            /// </summary>
+            private static void AppendText(StringBuilder xmlString, string name, string value)
+              {
+                AppendElement(xmlString, name, Global.ReplaceSepciaCharacterXML(value));
+              }
+
+            /// <summary>
+            /// Like AppendText, but null or empty text gives an empty element without the
+            /// replacement call.
+            /// </summary>
+            private static void AppendOptionalText(StringBuilder xmlString, string name, string value)
+              {
+                if (string.IsNullOrEmpty(value))
+                {
+                    AppendElement(xmlString, name, string.Empty);
+                }
+                else
+                {
+                    AppendText(xmlString, name, value);
+                }
+              }
+
+            /// <summary>
+            /// Writes the number's own ToString(), or an empty element when it is unset.
+            /// </summary>
+            private static void AppendOptionalNumber<T>(StringBuilder xmlString, string name, T? value) where T : struct
+              {
+                AppendElement(xmlString, name, value.HasValue ? value.Value.ToString() : string.Empty);
+              }
+
+            /// <summary>
+            /// Writes the date in BatchDateFormat, or an empty element when it is unset.
+            /// </summary>
+            private static void AppendOptionalDate(StringBuilder xmlString, string name, DateTime? value)
+              {
+                AppendElement(xmlString, name, value.HasValue
+                    ? value.Value.ToString(BatchDateFormat, CultureInfo.InvariantCulture)
+                    : string.Empty);
               }
 
             #endregion
